When a queued task throws, the task processor quietly swallows the exception. It keeps only the most recent one in a private field that nothing can read, and the next task to run overwrites it. Code that queues work from engine callbacks therefore never learns that a task failed or which one it was. Also, if a task throws, the processor still reports it as the current task afterwards. Failed tasks should stay on record with their exceptions until the host collects them, and callers should be able to see which task is running.

Today Process dequeues at most one task under the static lock and runs it outside the lock. The try block sets mException to null, stores the task in mCurrentTask, calls Execute and then clears mCurrentTask. If Execute throws, the catch stores the exception in mException and nothing more happens. The file comment states this outright: the exception is kept instead of being passed to the caller. Both mException and mCurrentTask are private and have no getters, so this information is written and then never read.

The harm is concrete. A task with Id "A" throws an InvalidOperationException during one Process call, so mException holds that exception. On the next call a task "B" succeeds, and the first thing the try block does for B is set mException back to null. Failure A is now gone with no trace. The host calls Process with the active document and does not get an exception back. The engine callback only calls AddTask. Neither side has any way to find out that A failed, so a lost insert or a missing object list just looks like nothing happened.

There is also a smaller bug in the same place. mCurrentTask is cleared only on the success path, because the clearing line comes after Execute inside the try. When A throws, mCurrentTask still refers to A after Process returns, and it keeps doing so until another task is dequeued. Nobody reads it now, but it is wrong state, and it would matter as soon as anything exposed it.

I want failures to be recorded, not just remembered until the next task overwrites them. Each failure is kept as a pair of the task and its exception, in a per-instance list that the host drains when it wants. I am adding a small public class, TaskFailure, with read-only Task and Exception properties. I am also adding a TakeFailures method that copies the list under the lock, clears it, and returns the copy. I prefer take-and-clear over a live read-only view: Process records a failure whenever a task throws, so the list can grow while a reader is looking at it, and a snapshot taken under mLocker avoids that race. Take-and-clear also means the host never reports the same failure twice.

I considered rethrowing from Process. That would change what the host sees today, and the file comment describes not rethrowing as deliberate. A single failing task would also unwind into the idle handler. I also considered a public getter for mException. That still loses A as soon as B runs, and it does not say which task failed. Recording the task next to the exception is what lets the host act on it, for example by re-queueing it with AddTask. That already works, because duplicate detection only looks at tasks still in the queue. I keep mException with the same meaning, the exception of the most recently run task, so nothing that depends on it changes.

For the current task, I move the assignment into the locked section where the task is dequeued. I clear it in a finally block, also under the lock, and only when a task was actually taken. That fixes the stale value after an exception. It also means a public CurrentTask getter that reads under mLocker sees a consistent value instead of a field written without synchronisation from the processing thread. The getter is useful to the host for showing or checking what is running.

Locking details: mLocker is static, so all TaskProcessor instances share it. That is fine here because each instance has its own mFailures list, and the lock is held only briefly for the add, the copy and the field writes, never while Execute runs. The rule stated in the file header, that a long task must not block AddTask, still holds. The catch block can only run when Execute threw, so task is never null there, and the TaskFailure always carries a real task.

Examples. Under the present lines, a throwing A followed by a succeeding B leaves mException at null, and the stale reference to A in mCurrentTask is replaced by B and then cleared to null, with no record that A ever failed. Under the new lines, after the first Process call the failure list holds one entry, (A, the InvalidOperationException), and CurrentTask is null. After the second call the list still holds that single entry and mException is null again. TakeFailures then returns a list of one, and an immediate second call returns an empty list. If the queue is empty, Process takes nothing: no failure is recorded and CurrentTask is untouched.

Other changes follow from this. The header comment has to say that exceptions are now also recorded with their task until collected, and the comment in the catch has to stop saying the caller never sees the exception at all, since it can now be collected. The constructor creates the new list next to the queue. Nothing that callers use today changes: AddTask, Process, the Task base class and the TaskProcessor property on the host keep their signatures and behaviour, and every task subclass compiles as before.

A test should pin down these cases. A throwing task produces exactly one TaskFailure that holds that task instance and that exception. A later successful task does not remove the failure. TakeFailures empties the list. CurrentTask is null after Process returns, whether the task succeeded or threw. While Execute is running, CurrentTask returns that task. A second processor instance does not see the first one's failures, even though the two share the lock.

@@ -2,7 +2,9 @@
  * Runs tasks in order from a locked queue. AddTask may be called from engine callbacks, and it
  * ignores a task whose Id is already queued. Each Process call dequeues at most one task and runs
  * it against the given document outside the lock, so a long task does not block new additions. An
- * exception thrown by a task is stored in mException instead of being passed to the caller.
+ * exception thrown by a task is not passed to the caller of Process; it is stored in mException
+ * and also recorded, together with the task that threw it, in a list of failures that callers can
+ * collect with TakeFailures. Failures stay recorded until they are collected.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
@@ -15,6 +17,19 @@
         public abstract void Execute(Document inDoc);
 
         public abstract string Id();
+    }
+
+    public class TaskFailure
+    {
+        public TaskFailure(Task inTask, Exception inException)
+        {
+            Task = inTask;
+            Exception = inException;
+        }
+
+        public Task Task { get; private set; }
+
+        public Exception Exception { get; private set; }
     }
 
     public class TaskProcessor
@@ -30,9 +45,39 @@
 
         private Queue<Task> mTaskQueue;
 
+        private List<TaskFailure> mFailures;
+
         public TaskProcessor()
         {
             mTaskQueue = new Queue<Task>();
+            mFailures = new List<TaskFailure>();
+        }
+
+        /// <summary>
+        /// The task that is running right now, or null when no task is running.
+        /// </summary>
+        public Task CurrentTask
+        {
+            get
+            {
+                lock (mLocker)
+                {
+                    return mCurrentTask;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the failures recorded since the last call and forgets them.
+        /// </summary>
+        public List<TaskFailure> TakeFailures()
+        {
+            lock (mLocker)
+            {
+                List<TaskFailure> failures = new List<TaskFailure>(mFailures);
+                mFailures.Clear();
+                return failures;
+            }
         }
 
         public void AddTask(Task task)
@@ -65,6 +110,8 @@
                     // Only one task is taken per call, so draining the queue needs repeated
                     // Process calls.
                     task = mTaskQueue.Dequeue();
+
+                    mCurrentTask = task;
                 } 
             }
 
@@ -75,17 +122,29 @@
                 {
                     mException = null;
 
-                    mCurrentTask = task;
-
                     task.Execute(inDoc);
-
-                    mCurrentTask = null;
                 }
             }
             catch(Exception ex)
             {
-                // The exception is stored, not rethrown, so the caller of Process never sees it.
+                // The exception is stored, not rethrown, so the caller of Process never sees it
+                // directly; it is kept with its task until collected through TakeFailures.
                 mException = ex;
+
+                lock (mLocker)
+                {
+                    mFailures.Add(new TaskFailure(task, ex));
+                }
+            }
+            finally
+            {
+                if (task != null)
+                {
+                    lock (mLocker)
+                    {
+                        mCurrentTask = null;
+                    }
+                }
             }
         }
     }
